When an authorisation view is requested for an account or user id that does not exist, the factory throws a plain Exception with the text "用户不存在". Callers can only handle that by catching every exception, so a mistyped account looks the same as a failing database, and nothing says which account or id was missing.

Callers should be able to catch the unknown-user case by itself and read which account or id was looked up. The message text must stay as it is, and code that catches Exception today must keep working.

Both ways of asking for an authorisation view end the same way when nobody is found: they throw new Exception("用户不存在"). The comment above the account-side throw admits the consequence, namely that callers must catch the base type to handle an unknown account. The header describes throwing as a deliberate choice over returning null, and I agree with that choice. What is missing is a way to recognise the failure once it arrives.

Catching Exception around a factory call also catches everything else that can go wrong while the user is being fetched, most probably data access errors. A login page that wants to say "no such user" then either says it for a lost connection as well, or compares the message text. Comparing text is fragile, and the text still does not say whether an account or an id was being looked up, nor its value. The factory holds exactly that value at the moment it throws, and drops it.

I want a dedicated exception type derived directly from Exception, which I call AuthoriseUserNotFoundException. Deriving from Exception is what keeps existing handlers working: a catch for the base type still matches. I considered reusing a framework type such as KeyNotFoundException or ArgumentException, but other code can raise those for its own reasons, so catching one would not reliably mean "this user does not exist". Returning null is ruled out by the header's promise that callers never receive a null service.

The type gets two constructors, one taking the account string and one taking the Guid, matching the two kinds of lookup. Each fills one read-only property, Account or UserId, and both pass the same message constant to the base class. I keep the looked-up value out of the message, because the message may well be displayed to users as it stands, and putting an account into it would alter what they read. Code that wants the detail can take it from the properties.

Two examples show the difference. Asking for the account "guest1" when no such user exists gives a System.Exception today, with Message "用户不存在" and no trace of "guest1". Afterwards it gives the new type with the same Message, Account equal to "guest1" and UserId null. Asking for the id 11111111-2222-3333-4444-555555555555 with no matching user gives the same anonymous exception today; afterwards UserId holds that Guid and Account is null.

A null account needs some care. If null is passed and the lookup finds nobody, Account is null on the exception, so a null Account alone cannot identify an id lookup. UserId is therefore a nullable Guid, and whether it has a value is the reliable signal; Guid.Empty still counts as a value. I state this in a comment on the type. There is one more corner: after an id is found, the id overload hands user.Account to the account overload. Should that second step find nobody, for instance because the row has just been deleted, the exception reports the account, since that is the lookup that failed. I think that is the honest answer, and the comment speaks of the failed lookup for this reason.

The runtime type does change, and that is visible in a few ways. Anything comparing GetType() with typeof(Exception) exactly, or a test asserting the exact type rather than a derived one, would notice, and ToString() output now begins with the new type name. The existing tests build the factory directly from repositories, so it still has to be checked whether any of them asserts the exact type. The constructor they call does not need to change. The header and the comment over the throw both have to be updated, since the latter would otherwise be false.

Tests should pin down both lookups: an unknown account yields the new type with Account set and UserId null, and an unknown id yields it with UserId set and Account null. Each should also check that Message is still "用户不存在" and that the exception can be caught as Exception. A null account that matches nobody deserves a case of its own, asserting that UserId has no value.

@@ -2,7 +2,8 @@
  * Builds the authorisation view for a login. The account name "System" gets an
  * AuthoriseSystemService that sees every record. Any other account is looked up and wrapped in an
  * AuthoriseUserService limited to that user's own and role-based grants. A lookup that finds no
- * user throws instead of returning null, so callers never receive a null service.
+ * user throws AuthoriseUserNotFoundException instead of returning null, so callers never receive a
+ * null service and can tell which account or id was missing.
  */
 using System;
 using Manage.Data.Repository;
@@ -11,6 +12,32 @@
 
 namespace Manage.Service
 {
+    // Raised when no user matches the account or id an authorisation view was requested for.
+    // UserId has a value only when the failed lookup was by id; otherwise the lookup was by
+    // account, and Account holds what was asked for, which may itself be null.
+    public class AuthoriseUserNotFoundException : Exception
+    {
+        // Shared by both kinds of lookup. The value looked up stays out of the text, as the
+        // message may be shown to users as it is.
+        private const string NotFoundMessage = "用户不存在";
+
+        public AuthoriseUserNotFoundException(string account)
+            : base(NotFoundMessage)
+        {
+            this.Account = account;
+        }
+
+        public AuthoriseUserNotFoundException(Guid userId)
+            : base(NotFoundMessage)
+        {
+            this.UserId = userId;
+        }
+
+        public string Account { get; private set; }
+
+        public Guid? UserId { get; private set; }
+    }
+
     public class AuthoriseFactory : IAuthoriseFactory
     {
         private readonly IUserRepository userRepository;
@@ -48,9 +75,9 @@
                 }
                 else
                 {
-                    // Thrown as a plain Exception, so callers must catch the base type to handle
-                    // an unknown account.
-                    throw new Exception("用户不存在");
+                    // A type of its own, so callers can handle an unknown account without also
+                    // catching failures of the lookup itself.
+                    throw new AuthoriseUserNotFoundException(loginUser);
                 }
             }
         }
@@ -66,7 +93,9 @@
                 // unrestricted service.
                 return this.Create(user.Account);
             }
-            throw new Exception("用户不存在");
+
+            // Reports the id, as no account is known at this point.
+            throw new AuthoriseUserNotFoundException(userId);
         }
     }
 }
